Instant power-ups (remove enemies, spawn points, new direction, add life) are treated as timed ones with a zero duration. Each one stays in the active list until the next unpaused frame. That briefly reports a power-up as running, which can fade the power-up music in and straight back out. It keeps that state for a whole pause if one is picked up then. It also lets the same pooled object sit in the active list twice. Instant power-ups should end as soon as they are applied and their buff is shown. Which types are instant should be defined in one place, not in hand-kept type lists.

Every power-up, instant or timed, goes through the same path today. ActivatePowerUp adds it to activePowerupList, calls ApplyEffect and shows the buff if ApplyEffect returns true. Update then advances its timer until the timer passes the duration. The four instant classes are built with a duration of 0, so the Initialize comment is accurate: they end on the first unpaused Update. That is one frame of fake "active" time for something whose whole effect already happened inside ApplyEffect.

That frame matters because the active list is the power-up state of the game. GetIsPowerUpEnabled is true whenever the list is non-empty, and FixedUpdate fades the power-up music layer whenever that state flips. Picking up ADDLIFE with nothing else running goes like this today. The list goes from 0 to 1 entries. If a FixedUpdate falls before the next Update, it starts the fade-in with 0.5 and 1.5. The next Update adds a deltaTime of, say, 0.016 to the timer. Since 0.016 is greater than 0, DeactivatePowerUp runs and the list is empty again. The following FixedUpdate starts the fade-out with 0.15 and 2.0. The player hears the power-up layer swell and drop for an extra life.

Pausing makes it worse. Update returns early while the game is paused, so an instant power-up applied just before or during a pause stays in the active list for the whole pause. The game reports itself as in power-up state the entire time.

There is also a duplication hazard. GetRandomPowerUp deliberately keeps the instant types in the pool, so two draws in the same frame can return the very same ppAddLife object. ActivatePowerUp then adds that object to activePowerupList twice. Update happens to cope: List.Remove drops the first occurrence, i steps back and the second occurrence is visited and deactivated too. But RemoveEffect and Reset then run twice on one object. That only works because those methods are empty or idempotent for these classes.

The second weakness is how "instant" is decided. GetRandomPowerUp spells out REMOVEENEMIES, SPAWNPOINTS, NEWDIRECTION and ADDLIFE in a chain of comparisons. CreateUIBuff repeats the same four types as switch cases that call AddInstantBuff. The inactive list comment lists them a third time. Adding a fifth instant power-up means finding all three places. Missing one would either pull it out of the pool until the next unpaused Update returns it, or give it a timed buff with a 0 duration.

I want the instant nature to be a property of the power-up itself. PowerUpBase gets a virtual IsInstant that answers false. A new abstract InstantPowerUpBase derives from PowerUpBase and answers true. It also supplies the empty RemoveEffect and the usual Reset, which the four instant classes each carry as identical copies today. ppRemoveEnemies, ppSpawnPoints, ppRandomDirection and ppAddLife then derive from it and keep only their constructor, ApplyEffect and ToString. They are still PowerUpBase, so every caller holding a PowerUpLogic.PowerUpBase keeps working.

IsInstant is virtual rather than abstract because PowerUpBase is subclassed outside this file. The unlock-checker tests define their own Picked class that overrides only ApplyEffect, RemoveEffect and Reset. An abstract member would break that, while a virtual one defaulting to false leaves it compiling and timed.

I considered deriving instantness from duration <= 0, which the code almost suggests since all four instant types are built with 0.0f. I reject it. It ties behaviour to a number passed in Initialize, so a typo in a duration would silently change pool and buff handling. It would also make any test subclass given a duration of 0 behave differently from how it does today. A base class states the intent where the class is declared.

With the property in place, GetRandomPowerUp removes a drawn power-up from the pool only when it is not instant. For the eleven classes Initialize creates, this gives exactly the same result as the four comparisons. The ADDLIFE redraw above it is untouched, as is the null return before Initialize. CreateUIBuff becomes a plain choice: AddInstantBuff for instant power-ups and AddBuff with the duration for everything else. Its PICKENEMIES and ENEMIESPICK cases already did the same as the default case, so collapsing them changes nothing.

The behavioural fix lives in ActivatePowerUp. I keep the order that exists today: the power-up is added to the active list before ApplyEffect, and the comment there promises that GetIsPowerUpEnabled is true while the effect is applied. ApplyEffect implementations elsewhere may well depend on that, for instance through GameLogic.SpawnPoint, and I do not want to change it. After the buff is shown, an instant power-up goes straight through DeactivatePowerUp. That function already handles this case. It skips re-adding to the pool because the instant one never left, removes the single entry from the active list, calls the now-inherited empty RemoveEffect and resets the timer. Reusing it keeps one exit path for every power-up instead of a second hand-rolled one.

Re-running the ADDLIFE example with the new lines, the list is back to 0 entries before ActivatePowerUp returns. No FixedUpdate can observe it, so no fade starts and none has to be undone. If a timed power-up such as ppSlowerEnemies is already running, the list goes from 1 to 2 and back to 1 inside the call, and the music state stays as it was. With two ADDLIFE draws in one frame, each activation adds, applies and removes the object in turn. The list never holds it twice, and Reset runs once per activation. If the game is paused, nothing lingers, because Update is no longer needed to end instant power-ups.

A caller will notice one thing. Right after ActivatePowerUp returns for an instant power-up, GetIsPowerUpEnabled is false unless a timed one is running, where today it stays true for a frame. That is the point of the task. Timed power-ups behave exactly as before: same pool removal, same timer and the same AddBuff call with their duration. ApplyEffect's return value still decides whether a buff appears, so a subclass that returns false, like the test one, still shows nothing. Several comments need mending. The pool and active list descriptions should name instantness, the Initialize remark about zero-duration types ending on the first Update is no longer true, and the ppRandomDirection note should say its RemoveEffect is inherited and empty.

Tests should pin down a few things. Activating each of the four instant types leaves GetIsPowerUpEnabled false and leaves the object in the pool. Activating the same instant object twice in a row neither throws nor leaves anything behind. A timed type still disappears from the draws until its duration passes, which the existing test for the drawn type returning only once already covers. IsInstant should be true for exactly REMOVEENEMIES, SPAWNPOINTS, NEWDIRECTION and ADDLIFE. The repeated-draw tests of GetRandomPowerUp should keep passing unchanged, since the pool rules have not moved.

@@ -30,6 +30,39 @@
 		public abstract bool ApplyEffect();
 		public abstract void RemoveEffect();
 		public abstract void Reset();
+
+		/// <summary>
+		/// True for a power-up whose whole effect happens in ApplyEffect; ActivatePowerUp ends it
+		/// as soon as it has been applied instead of timing it, and it never leaves the pool.
+		/// </summary>
+		public virtual bool IsInstant
+		{
+			get { return false; }
+		}
+	}
+
+	/// <summary>
+	/// Base of the power-ups that do all their work in ApplyEffect. ActivatePowerUp ends them
+	/// straight after applying, GetRandomPowerUp leaves them in the pool and CreateUIBuff shows
+	/// the instant buff, so their duration is never read.
+	/// </summary>
+	public abstract class InstantPowerUpBase : PowerUpBase
+	{
+		public override bool IsInstant
+		{
+			get { return true; }
+		}
+
+		//nothing to undo
+		public override void RemoveEffect()
+		{
+		}
+
+		public override void Reset()
+		{
+			timer = 0;
+			active = false;
+		}
 	}
 
 	public class ppPlayerSpeedBoost : PowerUpBase
@@ -111,7 +144,7 @@
 		}
 	}
 
-    private class ppRemoveEnemies : PowerUpBase
+    private class ppRemoveEnemies : InstantPowerUpBase
     {
         //ctor
         public ppRemoveEnemies(float _duration, GameLogic _gameLogic)
@@ -128,24 +161,13 @@
             return true; //make the buff appear
 		}
 		
-		public override void RemoveEffect()
-		{
-		}
-		
-		public override void Reset()
-		{
-			timer = 0;
-			active = false;
-		}
-		
-		
 		public override string ToString()
 		{
 			return "ppRemoveEnemies";
 		}
     }
 
-    public class ppSpawnPoints : PowerUpBase
+    public class ppSpawnPoints : InstantPowerUpBase
     {
         //ctor
         public ppSpawnPoints(float _duration, GameLogic _gameLogic)
@@ -163,17 +185,6 @@
 
             return true; //make the buff appear
         }
-
-        public override void RemoveEffect()
-        {
-        }
-
-        public override void Reset()
-        {
-            timer = 0;
-            active = false;
-        }
-
 
         public override string ToString()
         {
@@ -229,7 +240,7 @@
 		}
 	}
 
-    public class ppRandomDirection : PowerUpBase
+    public class ppRandomDirection : InstantPowerUpBase
     {
         //ctor
         public ppRandomDirection(float _duration, GameLogic _gameLogic)
@@ -245,8 +256,8 @@
         {
 
 
-            // Every enemy and boss in the current lists gets a new direction once; RemoveEffect is
-            // empty, so the new directions stay after the power-up ends.
+            // Every enemy and boss in the current lists gets a new direction once; the inherited
+            // RemoveEffect does nothing, so the new directions stay after the power-up ends.
             foreach (KeyValuePair<GameObject, BallEnemy> pair in gameLogic.GetEnemyList())
                 pair.Value.SetRandomDirection();
 			foreach (KeyValuePair<GameObject, BallEnemyBoss> pair in gameLogic.GetEnemyBossList())
@@ -254,18 +265,6 @@
 
             return true; //make the buff appear
         }
-
-        public override void RemoveEffect()
-        {
-
-        }
-
-        public override void Reset()
-        {
-            timer = 0;
-            active = false;
-        }
-
 
         public override string ToString()
         {
@@ -381,7 +380,7 @@
 		}
 	}
 
-    public class ppAddLife : PowerUpBase
+    public class ppAddLife : InstantPowerUpBase
     {
         //ctor
         public ppAddLife(float _duration, GameLogic _gameLogic)
@@ -404,17 +403,6 @@
             gameLogic.AddLife(1);
             return true; //make the buff appear
         }
-
-        public override void RemoveEffect()
-        {
-        }
-
-        public override void Reset()
-        {
-            timer = 0;
-            active = false;
-        }
-
 
         public override string ToString()
         {
@@ -591,13 +579,14 @@
 	}
 
 	/// <summary>
-	/// Pool that GetRandomPowerUp draws from; timed types leave it while running, while
-	/// REMOVEENEMIES, SPAWNPOINTS, NEWDIRECTION and ADDLIFE never leave it.
+	/// Pool that GetRandomPowerUp draws from; timed power-ups leave it while running, while the
+	/// instant ones (REMOVEENEMIES, SPAWNPOINTS, NEWDIRECTION and ADDLIFE) never leave it.
 	/// </summary>
 	private List<PowerUpBase> inactivePowerupList = new List<PowerUpBase>();
 	/// <summary>
-	/// Power-ups whose timers Update advances; the zero-duration types pass through for a single
-	/// unpaused frame.
+	/// Timed power-ups whose timers Update advances. FixedUpdate fades the power-up music layer
+	/// whenever this list turns from empty to non-empty or back; an instant power-up is in it
+	/// only while ActivatePowerUp applies it.
 	/// </summary>
 	private List<PowerUpBase> activePowerupList = new List<PowerUpBase>();
 
@@ -619,6 +608,11 @@
 		
 		if(show)
 			CreateUIBuff(_powerUpBase, _position);
+
+		// An instant power-up has done all its work in ApplyEffect, so it ends here instead of
+		// waiting for Update; it never shows up as an active power-up to FixedUpdate.
+		if(_powerUpBase.IsInstant)
+			DeactivatePowerUp(_powerUpBase);
 		
 	}
 
@@ -645,12 +639,9 @@
             }
         }
 
-        // Timed types leave the pool until DeactivatePowerUp returns them, so the same timed
-        // power-up cannot be drawn while it runs; instant types stay.
-        if (powerUpBase.powerUpType != PowerUpType.REMOVEENEMIES &&
-            powerUpBase.powerUpType != PowerUpType.SPAWNPOINTS &&
-			powerUpBase.powerUpType != PowerUpType.NEWDIRECTION &&
-            powerUpBase.powerUpType != PowerUpType.ADDLIFE)
+        // Timed power-ups leave the pool until DeactivatePowerUp returns them, so the same timed
+        // power-up cannot be drawn while it runs; instant ones stay.
+        if (!powerUpBase.IsInstant)
         {
             inactivePowerupList.Remove(powerUpBase);
         }
@@ -674,8 +665,8 @@
 	public void Initialize()
 	{
 		// Must run before the other methods: Update does nothing while gameLogic is null and the
-		// pool starts empty. Durations are in seconds, and the zero-duration types end on the
-		// first unpaused Update.
+		// pool starts empty. Durations are in seconds; the instant types are built with 0, which
+		// nothing reads, since ActivatePowerUp ends them as soon as they are applied.
 		gameLogic = GetComponent<GameLogic>();
 		buffManager = GetComponent<UIBuffManager>();
         inactivePowerupList.Add(new ppPlayerSpeedBoost(9.0f, gameLogic));
@@ -749,36 +740,11 @@
 	private void CreateUIBuff(PowerUpBase _powerUp, Vector3 _powerUpPosition)
 	{
 		
-		// PICKENEMIES, ENEMIESPICK and the default case all pass the duration to AddBuff; the four
-		// zero-duration types use AddInstantBuff, which takes no duration.
-		switch(_powerUp.powerUpType)
-		{
-		case PowerUpType.PICKENEMIES:
+		// Instant power-ups use AddInstantBuff, which takes no duration; every timed one passes
+		// its duration to AddBuff.
+		if(_powerUp.IsInstant)
+			buffManager.AddInstantBuff(_powerUp.powerUpType, _powerUpPosition);
+		else
 			buffManager.AddBuff(_powerUp.powerUpType, _powerUp.duration, _powerUpPosition);
-			break;
-			
-		case PowerUpType.ENEMIESPICK:
-			buffManager.AddBuff(_powerUp.powerUpType, _powerUp.duration, _powerUpPosition);
-			break;
-
-        case PowerUpType.REMOVEENEMIES:
-            buffManager.AddInstantBuff(_powerUp.powerUpType, _powerUpPosition);
-            break;
-
-        case PowerUpType.SPAWNPOINTS:
-            buffManager.AddInstantBuff(_powerUp.powerUpType, _powerUpPosition);
-            break;
-		case PowerUpType.NEWDIRECTION:
-			buffManager.AddInstantBuff(_powerUp.powerUpType, _powerUpPosition);
-			break;
-
-        case PowerUpType.ADDLIFE:
-            buffManager.AddInstantBuff(_powerUp.powerUpType, _powerUpPosition);
-            break;
-
-		default:
-			buffManager.AddBuff(_powerUp.powerUpType, _powerUp.duration, _powerUpPosition);
-			break;
-		}
 	}
 }
